The upload request is opened and filled without ever saying how large its multipart body is. The body is assembled piece by piece straight into the request stream, and nothing declares its size first. The framework probably has to hold the whole body, PDF included, before it can send it, and a part that writes a different number of bytes than expected goes unnoticed. The request should go out with the exact body length, as UTF-8 bytes, already set when it is handed back. The fields, their order, the boundary and the body bytes must stay as they are.

Today GenerateStreamRequest creates the request, sets the method, keep-alive, the client certificate and the multipart content type, and then calls GetRequestStream straight away. Only inside the using block does it build the three FormValue parts and the FormUploadedFile part and write them. It then writes the closing delimiter and flushes. ContentLength is never touched, so the request leaves this method with the framework default of -1, meaning no length is known.

With no length and no chunked sending, HttpWebRequest probably buffers everything written to the request stream until the stream is closed, and only then learns what Content-Length to send. For a signed PDF passed in as a byte array, that means a second full copy of the file in memory before any byte reaches the server. It also means nothing checks that what the parts write matches what anyone expects. The body length is simply whatever the writes happened to produce.

The fix has to set ContentLength before GetRequestStream is called. HttpWebRequest does not accept a new ContentLength once the request stream has been handed out. So every part has to be known, and measurable, before the stream exists. This is the main structural change. The field objects and the file part are now built ahead of the using block, and the using block only writes them.

To measure a part without writing it, I need its bytes in exactly the form WrittePart produces. For FormValue I move the string.Format and the UTF-8 encoding into a GetPartBytes method. GetPartLength returns that array's length, and WrittePart writes that same array. For FormUploadedFile I do the same with its header in GetHeaderBytes. GetPartLength(byte[] rawFile) adds the header, the raw file length and the trailing CRLF. The CRLF becomes a static byte array so both the count and the write use the one value. The closing delimiter moves into CreateEndBoundaryMarker, and GenerateStreamRequest uses the returned array both for the sum and for the final write. Its explanatory comment moves along with it.

I prefer this to a simpler option the code seems to offer, which is writing the whole body into a MemoryStream first and then copying it into the request. That gives the length for free, but it keeps the full extra copy of the file that I want to avoid. It only moves the buffering from the framework into this method. Counting bytes per part costs a few small string encodings and never touches the file bytes except to read their Length.

Counting characters instead of encoded bytes would be wrong. The file name comes from the caller and is inserted into the header as given. Names in this program are quite likely to carry accented letters. Take "relatório.pdf", which is 13 characters but 14 UTF-8 bytes. With a boundary of length L, its header is "--" plus the boundary plus CRLF (L + 4 bytes), then the disposition line with name "file" and that filename (70 bytes plus CRLF), then the content type line for application/pdf with its blank line (33 bytes). That makes L + 109 bytes, where a character count gives L + 108. So every length is taken from the encoded arrays and never from string lengths.

For the text parts, the IsPrincipal field with value "true" encodes to "--" plus the boundary plus CRLF, the 50-byte disposition line, the CRLF pair, then "true" and CRLF. That is L + 64 bytes. Under the present lines these bytes are written and the request still reports a ContentLength of -1. Under the new lines the same bytes are written, and their length is part of the total that is already in ContentLength.

The order of the text parts must not change. The present code writes IsPrincipal, then IsFirstPage, then SolbenorMessageId, whichever values the flag picked. I keep them in an array in exactly that order and loop over it both to sum the lengths and to write them. The file part stays last, as the Portuguese comments demand, and the closing delimiter follows it. Of the two comments that describe this ordering, only the one about the file being written last stays beside the write it describes.

The way isFirstPageOfAttachment picks the values does not change. The if/else still creates IsFirstPage "true" with IsPrincipal "false", or the reverse. Only the indentation changes, because the construction now sits before the using block instead of inside it.

FormUploadedFile inherits both WrittePart(stream) and GetPartLength() from FormValue. Calling those on a file part would write and measure a plain text part without the file. The doc comment already warns about WrittePart, and I extend it to say the same of the new length overload. GenerateStreamRequest only calls the overloads that take the raw file. I make GetPartLength virtual in FormValue, alongside the virtual WrittePart, so any subclass that changes what it writes can also change what it reports.

A useful side effect is that a mismatch can no longer slip through silently. If a part ever writes more bytes than it reported, the request stream probably throws when the declared length is exceeded. If it writes fewer, closing the stream at the end of the using block probably throws instead of sending a short body. That is the behaviour I want, rather than quietly sending a body of some other size.

The method's only caller gets the request back and obtains the response from it, as before. That call still compiles and still receives a request whose body is fully written. The one difference it can notice is that ContentLength is now the real body size instead of -1. I mention this in the method's doc comment and in the file's header comment. The header comment also changes because it described the writing order without the sizing step that now comes before it.

The boundary, the field names and values, the content types, the URI lookup and the certificate handling all stay as they are, so the server receives exactly the same body bytes. Where the framework buffered the body, it would probably have sent a Content-Length header of that same size anyway. Nothing a server relies on changes.

A test should write a request body into a MemoryStream with the same parts and check that its length equals ComputeContentLength for the same inputs. It should do this for both values of isFirstPageOfAttachment, for an ASCII file name and for an accented one, and for an empty file array. In the empty case the file part is just the header plus CRLF. It should also check that the written bytes still start with the IsPrincipal part and end with "--" plus the boundary plus "--".

@@ -1,8 +1,10 @@
 /*
  * Builds a POST request whose multipart/form-data body carries a PDF and three text fields, with a
  * client certificate chosen by subject. GenerateStreamRequest makes one boundary and hands it to
- * each FormValue and FormUploadedFile part. It writes the text parts first, then the file, then
- * the closing delimiter into the request stream. The target address is read once from app settings
+ * each FormValue and FormUploadedFile part. Before the request stream is opened it adds up the
+ * encoded size of every part and of the closing delimiter and declares that total as the content
+ * length. It then writes the text parts first, then the file, then the closing delimiter into the
+ * request stream. The target address is read once from app settings
  * and cached in a static field that every call shares.
  */
 using System;
@@ -60,9 +62,36 @@
     }
 
     /// <summary>
+    /// Encodes the closing delimiter of the multipart body. It is kept apart from the parts so that
+    /// the same bytes are used both to size the body and to write it.
+    /// </summary>
+    internal static byte[] CreateEndBoundaryMarker(string boundary)
+    {
+        // The closing delimiter "--" + boundary + "--" ends the multipart body. It relies on the
+        // file part having ended with CRLF.
+        return Encoding.UTF8.GetBytes("--" + boundary + "--");
+    }
+
+    /// <summary>
+    /// Adds up the exact number of bytes that the text fields, the file part and the closing
+    /// delimiter put on the request stream, in the same encoding the parts use when they are written.
+    /// </summary>
+    internal static long ComputeContentLength(FormValue[] fields, FormUploadedFile filePart, byte[] rawFile, byte[] endBoundaryMarker)
+    {
+        long total = 0;
+        foreach (var field in fields)
+        {
+          total += field.GetPartLength();
+        }
+        total += filePart.GetPartLength(rawFile);
+        total += endBoundaryMarker.Length;
+        return total;
+    }
+
+    /// <summary>
     /// The request comes back with its whole body already written, and the caller still has to get
     /// the response to send it. The certificate subject must match one that the store wrapper can
-    /// find.
+    /// find. ContentLength is set to the exact size of that body before the request stream is opened.
     /// </summary>
     public static HttpWebRequest GenerateStreamRequest(string certSubject,Guid solbenorMsgId, string fileName, byte[] file, bool isFirstPageOfAttachment)
     {
@@ -76,37 +105,41 @@
         var fDBoundary = CreateFormDataBoundary();
         httpWebRequest.ContentType = "multipart/form-data; boundary=" + fDBoundary;
 
+        FormValue isPmcPrincipalField = null;
+        FormValue isPmcFirstPageField = null;
+        // The two flags are always opposite. The first page of an attachment is sent as
+        // IsFirstPage=true and IsPrincipal=false, and anything else as IsPrincipal=true and
+        // IsFirstPage=false.
+        if (isFirstPageOfAttachment)
+        {
+          isPmcFirstPageField = new FormValue("IsFirstPage", "true", fDBoundary);
+          isPmcPrincipalField = new FormValue("IsPrincipal", "false", fDBoundary);
+        }
+        else
+        {
+          isPmcPrincipalField = new FormValue("IsPrincipal", "true", fDBoundary);
+          isPmcFirstPageField = new FormValue("IsFirstPage", "false", fDBoundary);
+        }
+
+        FormValue solbenorMessageIdField = new FormValue("SolbenorMessageId", solbenorMsgId.ToString(), fDBoundary);
+        FormUploadedFile fUpFile = new FormUploadedFile("file", fileName, fDBoundary, "application/pdf");
+        //todos os campos do form devem ser gravados no stream antes do arq
+        var textFields = new[] { isPmcPrincipalField, isPmcFirstPageField, solbenorMessageIdField };
+        byte[] endBoundaryMarkerTmp = CreateEndBoundaryMarker(fDBoundary);
+
+        // The length has to be declared before GetRequestStream is called. The request stream then
+        // rejects a body that is longer or shorter than the declared total.
+        httpWebRequest.ContentLength = ComputeContentLength(textFields, fUpFile, file, endBoundaryMarkerTmp);
+
         using (Stream stream = httpWebRequest.GetRequestStream())
         {
-          FormValue isPmcPrincipalField = null;
-          FormValue isPmcFirstPageField = null;
-          // The two flags are always opposite. The first page of an attachment is sent as
-          // IsFirstPage=true and IsPrincipal=false, and anything else as IsPrincipal=true and
-          // IsFirstPage=false.
-          if (isFirstPageOfAttachment)
+          foreach (var field in textFields)
           {
-            isPmcFirstPageField = new FormValue("IsFirstPage", "true", fDBoundary);
-            isPmcPrincipalField = new FormValue("IsPrincipal", "false", fDBoundary);
+            field.WrittePart(stream);
           }
-          else
-          {
-            isPmcPrincipalField = new FormValue("IsPrincipal", "true", fDBoundary);
-            isPmcFirstPageField = new FormValue("IsFirstPage", "false", fDBoundary);
-          }
-
-
-          FormValue solbenorMessageIdField = new FormValue("SolbenorMessageId", solbenorMsgId.ToString(), fDBoundary);
-          FormUploadedFile fUpFile = new FormUploadedFile("file", fileName, fDBoundary, "application/pdf");
-          //todos os campos do form devem ser gravados no stream antes do arq
-          isPmcPrincipalField.WrittePart(stream);
-          isPmcFirstPageField.WrittePart(stream);
-          solbenorMessageIdField.WrittePart(stream);
           //FIM... A gravação do arquivo deve ser a ultima coisa a ser gravada.
           fUpFile.WrittePart(stream, file);
 
-          // The closing delimiter "--" + boundary + "--" ends the multipart body. It relies on the
-          // file part having ended with CRLF.
-          byte[] endBoundaryMarkerTmp = Encoding.UTF8.GetBytes("--" + fDBoundary + "--");
           stream.Write(endBoundaryMarkerTmp, 0, endBoundaryMarkerTmp.Length);
           stream.Flush();
         }
@@ -123,6 +156,7 @@
     /// </summary>
     private const string FormUploadesTemplate = "--{0}\r\nContent-Disposition: form-data; name=\"{1}\"; filename=\"{2}\"\r\nContent-Type: {3}\r\n\r\n";
     private string contentType;
+    private static readonly byte[] CrLfBytes = Encoding.UTF8.GetBytes("\r\n");
 
     internal string ContentType
     {
@@ -138,21 +172,39 @@
     }
 
     /// <summary>
+    /// Encodes the header of the file part exactly as WrittePart puts it on the stream.
+    /// </summary>
+    internal byte[] GetHeaderBytes()
+    {
+      var strtemplate = string.Format(FormUploadesTemplate, Boundary, FormFieldName, FormFieldVal, ContentType);
+      return Encoding.UTF8.GetBytes(strtemplate);
+    }
+
+    /// <summary>
+    /// Number of bytes that WrittePart(stream, rawFile) writes: the encoded header, the raw file and
+    /// the trailing CRLF. The file name is counted after UTF-8 encoding, so accented names take
+    /// more bytes than characters.
+    /// </summary>
+    internal long GetPartLength(byte[] rawFile)
+    {
+      return GetHeaderBytes().Length + (long)rawFile.Length + CrLfBytes.Length;
+    }
+
+    /// <summary>
     /// This is an overload with an extra byte array, not an override. Calling WrittePart(stream) on
-    /// this object would emit a plain text part without the file.
+    /// this object would emit a plain text part without the file, and GetPartLength() would measure
+    /// that text part only.
     /// </summary>
     internal void WrittePart(Stream stream, byte[] rawFile)
     {
-      var strtemplate = string.Format(FormUploadesTemplate, Boundary, FormFieldName, FormFieldVal, ContentType);
-      var bytestemplate = Encoding.UTF8.GetBytes(strtemplate);
+      var bytestemplate = GetHeaderBytes();
       stream.Write(bytestemplate, 0, bytestemplate.Length);
 
       // The file bytes are copied unencoded, followed by CRLF so that the next delimiter starts on
       // its own line.
       stream.Write(rawFile, 0, rawFile.Length);
 
-      var byteCrLf = Encoding.UTF8.GetBytes("\r\n");
-      stream.Write(byteCrLf, 0, byteCrLf.Length);
+      stream.Write(CrLfBytes, 0, CrLfBytes.Length);
     }
   }
 
@@ -193,12 +245,28 @@
       Boundary = boundary;
     }
 
+    /// <summary>
+    /// Encodes the whole text part exactly as WrittePart puts it on the stream.
+    /// </summary>
+    internal byte[] GetPartBytes()
+    {
+      // The formatted text is UTF-8 encoded before it is written.
+      var strtemplate = string.Format(FormValueTemplate, Boundary, formFieldName, formFieldVal);
+      return Encoding.UTF8.GetBytes(strtemplate);
+    }
+
+    /// <summary>
+    /// Number of bytes that WrittePart(stream) writes for this part, after UTF-8 encoding.
+    /// </summary>
+    internal virtual long GetPartLength()
+    {
+      return GetPartBytes().Length;
+    }
+
     internal virtual void WrittePart(Stream stream)
     {
-      // The formatted text is UTF-8 encoded before it is written. Nothing is flushed here; the
-      // caller flushes after the closing delimiter.
-      var strtemplate = string.Format(FormValueTemplate, Boundary, formFieldName, formFieldVal);
-      var bytestemplate = Encoding.UTF8.GetBytes(strtemplate);
+      // Nothing is flushed here; the caller flushes after the closing delimiter.
+      var bytestemplate = GetPartBytes();
       stream.Write(bytestemplate, 0, bytestemplate.Length);
     }
   }
